The excavator arm accepts Up and Down clicks at any moment. A click during a running arm sequence starts a second set of timed rotations on Main, Beam and Bucket while the first set is still playing. Pressing the same direction twice replays a three-second sequence that ends in the same pose and fires the completion callback again. The arm should ignore a click while it is still moving, and ignore a click that asks for the pose it is already heading to. Designers should be able to turn this lock off in the inspector to keep today's behaviour.

UpClick and DownClick each schedule three iTween.RotateTo calls. Main turns first, then Beam after a delay, then Bucket after a longer delay. Only the Bucket tween carries the oncomplete callback to ExcavatorAnimationComplete, with param 1 for up and 2 for down. Neither method checks whether an earlier sequence is still running. On a touch panel it is easy to tap Down while the arm is still rising. The new Main tween then starts at once while Beam and Bucket from the first click are still pending or turning. Depending on how iTween resolves two rotate tweens on the same object, the joints probably fight, or the first sequence is cut short. Its Bucket completion may still fire later, so the callback can report 1 after the player asked for 2.

The second gap is repetition. After UpClick has raised the arm, a second UpClick sends the same targets: x 329, 346 and 290. Nothing visibly moves, but the arm still occupies three seconds of delays and calls ExcavatorAnimationComplete with 1 again. Whatever listens for that message probably treats it as a fresh dig or lift and could count it twice.

The file gives no way to learn from iTween when the whole sequence is over. The only completion hook is a message sent to this.gameObject, and that handler lives on some other component, so I do not want to define or intercept it here. The timings, though, are fully known in these methods. With Xtime 1, UpClick's Bucket starts at (Xtime+0.1f)*2 = 2.2 s and runs 1 s, ending at 3.2 s. With Dtime 1, DownClick's Bucket starts at Dtime*2 + 0.1f = 2.1 s and ends at 3.1 s. So I record a busy-until time from Time.time plus that total, using the same expressions as the delays so they stay in step if someone changes Xtime or Dtime. This works as long as iTween runs on scaled time, which is probably its default here since none of the hashes pass an ignoretimescale key.

I also keep a small integer for the direction of the last accepted command: 0 for none yet, 1 for up, 2 for down. These match the oncompleteparams values, so the meaning carries over. The value is set when a sequence starts, not when it ends. The busy check already covers the time in between, and setting it early means a repeated click during the motion is refused for both reasons at once. Before any click the value is 0, so the first Up or Down is always accepted, whatever pose the arm has in the scene.

Both checks go into one private helper, TryStartArmSequence(direction, duration). It returns false when the lock applies, and otherwise records the direction and the busy time and returns true. UpClick and DownClick call it right after their local time variable and return early on false. No tween is created at all, so a refused click leaves the running sequence alone. I also expose a read-only IsArmMoving property. UI code can use it later to grey out the arm buttons, and the helper uses it for its own check.

The lock is guarded by a public bool, lockArmWhileMoving, which defaults to true. With it false the helper still records state but always returns true. Every click then schedules its tweens exactly as today, which keeps a way back for any scene that depends on interrupting the arm. I considered disabling the Up and Down buttons through Excavator_Controls instead. The file only holds that panel as a single GameObject, though, and knows nothing about its individual buttons, so gating inside the click handlers is the only option that fits here.

Here is an example with the lock on. UpClick at Time.time 5 is accepted and sets the busy time to 8.2. DownClick at 6 sees IsArmMoving true and returns, so Main keeps heading to 329 and Bucket completes with 1 at 8.2. Today that same DownClick at 6 would immediately start Main toward 358 and schedule Beam and Bucket for 7.1 and 8.1. A second UpClick at 9 is refused because the direction is still 1, where today it replays the sequence and reports 1 again at 12.2. A DownClick at 9 is accepted and busy runs to 12.1.

Other cases. Excavator_Mode does not touch the arm state. Switching to car mode during a sequence lets the tweens finish and the lock expire on its own, which matches the fact that iTween keeps running anyway. Base rotation through isLeftButtonDown and isRightButtonDown is a separate control and stays unlocked. If Time.timeScale is 0, both Time.time and the tweens probably stop together, so the lock stays consistent.

A play-mode test should call UpClick, then DownClick within 3.2 s, and check that Main's local x still ends near 329. It should then check that after 3.2 s a DownClick is accepted and IsArmMoving becomes true, and that two UpClicks in a row produce only one completion message. With the option off, the same calls should behave as they do today.

The header comment describes what the Up and Down buttons do, so I extend it to mention the lock and the option. That keeps the description true.

@@ -1,7 +1,8 @@
 /*
  * Drives an excavator. Holding the left or right button turns Base every frame. The up and down
- * buttons play timed iTween rotations of Main, Beam and Bucket in turn. Excavator_Mode swaps
- * between the car and excavator control panels.
+ * buttons play timed iTween rotations of Main, Beam and Bucket in turn. With lockArmWhileMoving
+ * set, a click is ignored while a sequence is still playing or when it repeats the direction of
+ * the last accepted click. Excavator_Mode swaps between the car and excavator control panels.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	public float speed=1f;
 	public bool isLeftButtonDown,isRightButtonDown;
 	public GameObject Excavator_Controls,Car_Controls,Ex_Cam;
+	// When true, UpClick and DownClick do nothing while the arm is moving or when they would
+	// repeat the last accepted direction. When false, every click plays its sequence.
+	public bool lockArmWhileMoving=true;
+	// 0 = no arm command yet, 1 = last accepted click was UpClick, 2 = DownClick. The same values
+	// are passed as oncompleteparams to ExcavatorAnimationComplete.
+	int armDirection;
+	float armBusyUntil;
 	// Use this for initialization
 	void Start () {
 	
@@ -32,9 +40,34 @@
 		}
 	
 	}
+	// True while Main, Beam and Bucket are still turning from the last accepted Up or Down click.
+	public bool IsArmMoving
+	{
+		get { return Time.time < armBusyUntil; }
+	}
+	// Says whether a new arm sequence may start. If it may, records its direction and marks the
+	// arm busy for duration seconds, which must cover the last tween's delay plus its time.
+	bool TryStartArmSequence(int direction, float duration)
+	{
+		if(lockArmWhileMoving)
+		{
+			if(IsArmMoving || armDirection==direction)
+			{
+				return false;
+			}
+		}
+		armDirection=direction;
+		armBusyUntil=Time.time+duration;
+		return true;
+	}
 	public void UpClick()
 	{
 		float Xtime = 1f;
+		// Bucket starts at (Xtime+0.1f)*2 and runs Xtime, so the sequence lasts 3.2 s with Xtime 1.
+		if(!TryStartArmSequence(1, (Xtime+0.1f)*2 + Xtime))
+		{
+			return;
+		}
 		iTween.RotateTo(Main, iTween.Hash("x", 329, "time", Xtime, "easetype",iTween.EaseType.linear, "islocal",true));
 		// With Xtime 1, Main turns over 0 to 1 s, Beam starts at 1.1 s and Bucket at 2.2 s, so the
 		// joints move one after another.
@@ -45,6 +78,11 @@
 	public void DownClick()
 	{
 		float Dtime = 1f;
+		// Bucket starts at Dtime*2 + 0.1f and runs Dtime, so the sequence lasts 3.1 s with Dtime 1.
+		if(!TryStartArmSequence(2, Dtime*2 + 0.1f + Dtime))
+		{
+			return;
+		}
 		iTween.RotateTo(Main, iTween.Hash("x", 358, "time", Dtime, "easetype", iTween.EaseType.linear, "islocal", true));
 		iTween.RotateTo(Beam, iTween.Hash("delay",Dtime+0.1f,"x", 352f, "time", Dtime, "easetype",iTween.EaseType.linear, "islocal",true));
 		// Here Bucket starts at 2.1 s. iTween then calls ExcavatorAnimationComplete on this
